The list shows one column under a header, but clicking that header does nothing, so a long list can only be read in the order the caller filled it. A click should sort the items by text ascending, the next click descending, and a third should bring back the order they were added in. The header should show the current direction, while ColumnText keeps returning the caller's plain text. Items added while sorted should take their sorted place, and a single selection should stay in view. Until someone clicks, order stays as today. Lists that are virtual or already sorted another way should be left alone.

The control is a details list with a single column, and the only event it wires up for itself is SizeChanged. Nothing listens for a click on the header, so the header is just a caption. AddItem appends through Items.Add and returns the item, so what the user reads is whatever order the caller happened to add things in. For a handful of entries that is fine. For a long list of types or tables it means scanning by eye for a name.

With only one column, the meaning of a header click is not in doubt: it sorts by the text of that column. I want three states and not two, because the order the caller chose may carry meaning of its own, and a user who clicks out of curiosity needs a way back to it. So the cycle is ascending, then descending, then the order of adding.

The base class already has a Sorting property, and setting it would be the shortest route. I decide against it because it knows nothing of the order the items came in, so the third click would have nothing to restore. It also gives no say over items with equal text. A small comparer of my own, assigned to ListViewItemSorter, covers both needs, and it can stay private because no caller has to know about it.

The comparer has to know the original positions. I could number every item in AddItem from the start, but any code that uses the inherited Items.Add directly would slip past that numbering. Taking the positions from Items at the moment of the first click covers every item in the list, however it got there, and costs nothing for lists that nobody sorts. ListViewItem serves as the dictionary key by reference, which is what I want, since two items may well share a text.

Take a list filled with pear, Apple and fig, in that order. Today a click leaves pear, Apple, fig on screen, and so does every further click. With the new handler the first click records positions 0, 1 and 2 and shows Apple, fig, pear. The second click shows pear, fig, Apple. The third compares positions only and shows pear, Apple, fig again, after which the sorter is detached and the positions are dropped.

The comparison ignores case and follows the current culture, because this is a list for people to read and a capital letter should not push an entry away from its neighbours. When two texts compare equal, the recorded position decides, in the descending direction as well. That makes the result definite whether or not the underlying sort is stable.

Adding while sorted is the case most easily forgotten. One caller adds a single item with a freshly entered name and an id, probably while its dialog is open, so the user may already have clicked the header by then. If AddItem merely appended, the header would claim an order the list no longer has. So when a sort is active, AddItem gives the new item the next position and sorts again. Adding banana to the ascending list above puts it between Apple and fig, and the third click then places it last, after fig, where it would have been without any sorting.

I call Sort explicitly there and in the click path, so that the result does not hang on what the base class does when an item is inserted or when the same comparer object is assigned twice. The cost is one sort for each added item while sorting is active. Refilling a large list in that state is slower than appending, but the lists this control serves are probably short, and an unsorted list pays only for one comparison per item. An item put in through Items.Add during a sort has no recorded position. It is treated as coming last, which matches where it would have been appended.

The header needs to show the direction, or the three states are guesswork. A native sort glyph would take interop calls that this control does without so far, so I append a small triangle to the caption. That collides with ColumnText, whose getter reads mainColumn.Text directly and would start to return the triangle. I therefore keep the caller's text in a field of its own and compose the caption from it. With ColumnText set to "Item Types", the header reads "Item Types" plus an upward triangle after one click, while the property still returns "Item Types". Setting ColumnText during a sort keeps the triangle.

A null passed to ColumnText becomes an empty string in the field, so the getter never hands out null. The field starts empty, which agrees with the empty caption that InitializeComponent gives the column.

Selection by value does not depend on position, since the value travels in the item's Tag, so callers that set or read SelectedValue are unaffected by a sort in the ordinary case of distinct values. If two items carry equal values, SelectItem walks Items by index, so in single-select mode the one higher up in the current display is chosen. That is worth a sentence in its comment. After a sort the selected row may have moved out of sight, so it should be scrolled back into view. SelectItem already has exactly that step for single-select lists. I move it into a shared method so that both paths follow the same rule, and multi-select lists still do not scroll.

Two kinds of list must not be touched by the handler. A virtual list does not allow Sort at all, so a click there would turn from harmless into an exception. And a list whose host has set Sorting, or assigned a ListViewItemSorter of its own, has already decided its order, and replacing that on a click would be rude. The handler returns early in these cases. While my own comparer is attached the check lets the click through, because it compares against that very object.

The work between attaching and detaching the comparer runs inside BeginUpdate and EndUpdate, with the latter in a finally block, so that a failure cannot leave the control frozen. The caption and the scrolling come afterwards, once the rows are in their final places. One limit I accept is that changing an item's Text during a sort does not move it until the next sort, as nothing in the control watches for that.

A test should show the control on a form so that its handle exists, add pear, Apple and fig, raise three header clicks and check the order of Items after each. It should then pin down that ColumnText returns the plain text in every state, that an item added between the first and second click lands in its sorted place and ends up last after the third, and that equal texts keep their added order in both directions. Finally it should confirm that a list with its own sorter, and one in virtual mode, come through a click unchanged and without an exception.

@@ -2,9 +2,11 @@
  * Extends the WinForms ListView into a single-column details list whose items carry a value in
  * their Tag, so callers select items and read the selection by value instead of by item. The one
  * column is kept at the control's width less 21 pixels, recalculated at construction and on each
- * size change only when the width has actually changed.
+ * size change only when the width has actually changed. Clicking the column header sorts the items
+ * by text: ascending, then descending, then back to the order they were added in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,10 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// The header text as the caller set it, without the arrow shown while the list is sorted.
+        /// </summary>
         public string ColumnText
         {
-            get { return mainColumn.Text; }
-            set { mainColumn.Text = value; }
+            get { return columnText; }
+            set
+            {
+                columnText = value ?? "";
+                UpdateColumnHeader();
+            }
         }
 
         #endregion
@@ -74,7 +83,62 @@
             ResizeListViewColumn();
         }
 
+        private void CBListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // virtual lists cannot be sorted, and a sorting chosen by the host is left alone
+            if (this.VirtualMode || this.Sorting != SortOrder.None ||
+                (this.ListViewItemSorter != null && this.ListViewItemSorter != itemSorter))
+            {
+                return;
+            }
+
+            switch (itemSorter.Order)
+            {
+                case SortOrder.None:
+                    SortItems(SortOrder.Ascending);
+                    break;
+                case SortOrder.Ascending:
+                    SortItems(SortOrder.Descending);
+                    break;
+                default:
+                    SortItems(SortOrder.None);
+                    break;
+            }
+        }
+
         #region Methods
+        /// <summary>
+        /// Sorts the items by text; None restores the order they were added in and detaches the
+        /// sorter again.
+        /// </summary>
+        private void SortItems(SortOrder order)
+        {
+            if (itemSorter.Order == SortOrder.None)
+            {
+                itemSorter.RememberPositions(this.Items);
+            }
+            itemSorter.Order = order;
+
+            this.BeginUpdate();
+            try
+            {
+                this.ListViewItemSorter = itemSorter;
+                this.Sort();
+                if (order == SortOrder.None)
+                {
+                    this.ListViewItemSorter = null;
+                    itemSorter.ForgetPositions();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            UpdateColumnHeader();
+            ShowSelectedItem();
+        }
+
         /// <summary>
         /// listWidth starts at 0, so the constructor's call always sets the column; the designer
         /// width of 181 gives a 160-pixel column.
@@ -93,7 +157,7 @@
         /// Null clears the selection. In single-select mode the selection is cleared, and the first
         /// item whose Tag equals the value by object.Equals is selected and scrolled into view. In
         /// multi-select mode existing selections stay, every matching item is added, and nothing is
-        /// scrolled.
+        /// scrolled. Items are tried in the order they are currently displayed in.
         /// </summary>
         public void SelectItem(object value)
         {
@@ -121,16 +185,37 @@
                     }
                 }
 
-                // make the selected item visible
-                if (!this.MultiSelect)
-                {
-                    ListViewItem selItem = this.SelectedItem;
-                    if (selItem != null)
-                    {
-                        selItem.EnsureVisible();
-                    }
-                }
-            }
+                ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view; does nothing in multi-select mode.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (!this.MultiSelect)
+            {
+                ListViewItem selItem = this.SelectedItem;
+                if (selItem != null)
+                {
+                    selItem.EnsureVisible();
+                }
+            }
+        }
+
+        private void UpdateColumnHeader()
+        {
+            string arrow = "";
+            if (itemSorter.Order == SortOrder.Ascending)
+            {
+                arrow = " \u25B2";
+            }
+            else if (itemSorter.Order == SortOrder.Descending)
+            {
+                arrow = " \u25BC";
+            }
+            mainColumn.Text = columnText + arrow;
         }
 
         public ListViewItem AddItem(string text, object value)
@@ -140,7 +225,7 @@
 
         /// <summary>
         /// A negative imageIndex leaves the item's ImageIndex untouched; the two-argument overload
-        /// relies on this by passing -1.
+        /// relies on this by passing -1. While the list is sorted, the item takes its sorted place.
         /// </summary>
         public ListViewItem AddItem(string text, object value, int imageIndex)
         {
@@ -154,13 +239,80 @@
                 retval.ImageIndex = imageIndex;
             }
 
+            if (itemSorter.Order != SortOrder.None)
+            {
+                itemSorter.AddPosition(retval);
+                this.Sort();
+            }
+
             return retval;
          }
 
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Compares items by text in the given order. Equal texts, and all items when the order is
+        /// None, are compared by the position they were added at.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            private Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+
+            public SortOrder Order = SortOrder.None;
+
+            public void RememberPositions(ListView.ListViewItemCollection items)
+            {
+                positions.Clear();
+                foreach (ListViewItem item in items)
+                {
+                    AddPosition(item);
+                }
+            }
+
+            public void AddPosition(ListViewItem item)
+            {
+                positions[item] = positions.Count;
+            }
+
+            public void ForgetPositions()
+            {
+                positions.Clear();
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (Order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = GetPosition(first).CompareTo(GetPosition(second));
+                }
+                return result;
+            }
+
+            private int GetPosition(ListViewItem item)
+            {
+                // items added past AddItem during a sort have no position and come last
+                int position;
+                return positions.TryGetValue(item, out position) ? position : int.MaxValue;
+            }
+        }
+        #endregion
+
         #region Auto Generated Code
         private int listWidth;
+        private string columnText = "";
+        private ColumnSorter itemSorter = new ColumnSorter();
         private ColumnHeader mainColumn;
 
         private System.ComponentModel.IContainer components = null;
@@ -195,6 +347,7 @@
             this.Size = new System.Drawing.Size(181, 184);
             this.View = System.Windows.Forms.View.Details;
             this.SizeChanged += new System.EventHandler(this.CBListView_SizeChanged);
+            this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.CBListView_ColumnClick);
             this.ResumeLayout(false);
         }
         #endregion
